Integer settings have no typed read or write here, unlike booleans, lists and passwords. Callers such as the agent settings take a raw string and run `int.Parse` on it, so a port or interval key that is present but empty, misspelled or out of range makes loading the whole section throw. Enum values can only be read through the unreferenced-parameters reader, not from an `IIniFile` directly.

Integers should be read and written independently of culture. A missing, empty, malformed or out-of-range value should fall back to the caller's default. Enums should read the same way through both paths.

The class comment of `IniFileExtensions` describes the file's job as typed reads and writes of INI values. It covers booleans, lists and passwords. There is also one untyped string read and a `SetEnumValue`. Integers are missing. The settings code makes the gap clear. The agent settings load the FPolicy server port, the CEE VCAPS feed interval and the CEE VCAPS maximum event count by calling `int.Parse(w.GetValueOrDefault(SectionName, key, Default.ToString()))`.

That pattern has two problems. The default only applies when the key is absent. `GetValueOrDefault` on the detector returns the stored value whenever `TryGetValue` succeeds, even if that value is an empty string. So a line like `FPOLICY_SERVER_PORT=` hands `""` to `int.Parse`, which throws `FormatException`. Any non-numeric text fails the same way, a number too big for an `int` throws `OverflowException`, and the whole section fails to load. The second problem is culture. `int.Parse` and `int.ToString()` use the current culture, while the file is a persisted format that should read the same under every culture.

Booleans already solve this. `ParseBool` treats null or empty as the default, trims the text, accepts a few spellings and falls back to the default for anything it cannot read. I want integers to behave the same way, sharing the helper between the `IIniFile` extensions and `UnreferencedParametersDetector`, just as `ParseBool`, `SplitArray` and `UnprotectOrPlain` are shared today.

For the helper, I add an internal `ParseInt(text, defaultValue, minValue, maxValue)` next to `ParseBool`. Null or empty text returns the default. Otherwise it calls `int.TryParse` on the trimmed text with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A failed parse returns the default, and so does a parsed value below `minValue` or above `maxValue`. If `minValue > maxValue`, the caller has made a programming mistake, so the helper throws `ArgumentOutOfRangeException` for `minValue` instead of quietly returning the default forever. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, but no thousands separators or decimals. That is what a port or a count should accept.

I considered letting an out-of-range value clamp to the nearest bound instead of falling back to the default. Clamping a port of 70000 to 65535 would silently pick a port nobody asked for. Falling back to the documented default is easier to reason about and matches what `ParseBool` does with text it does not recognise. The range is optional: the three-argument overload passes `int.MinValue` and `int.MaxValue`, so only malformed text falls back there.

The public surface mirrors the boolean one. `IniFileExtensions` gains `GetIntValueOrDefault(section, key, defaultValue)` and an overload with `minValue` and `maxValue`. Both read through `GetValueOrDefault(section, key, null)` so that absence and emptiness take the same path. The detector gets the same two methods. They go through its own `GetValueOrDefault`, which also adds the key to `_read`, so integer keys read this way no longer show up in `UnreferencedParameters`. Like every other detector method, they ignore the `section` argument and use the section given to the constructor.

For writing, `SetValue(section, key, int)` sits next to `SetValue(section, key, bool)` and formats with `ToString(CultureInfo.InvariantCulture)`. Overload resolution stays safe. A string argument still binds to the `IIniFile` instance method, which takes priority over extensions. A bool still reaches the boolean extension, and an int now reaches the new one instead of failing to compile. Because the output is plain invariant digits, files written today still read back unchanged.

Enums have a smaller version of the same gap. `SetEnumValue` writes any enum from an `IIniFile`, but the only way to read one back is `UnreferencedParametersDetector.GetEnumValueOrDefault`. I move its body into an internal `ParseEnum<T>(text, defaultValue)` without changing it: empty falls to the default, otherwise `Enum.TryParse` on the trimmed text, ignoring case. A new `GetEnumValueOrDefault<T>` extension on `IIniFile` uses the same helper. I deliberately do not add an `Enum.IsDefined` check. That would change what the detector returns today for numeric text such as `"7"`, and the task does not ask for it.

Two examples show the difference. With `FPOLICY_SERVER_PORT=` stored and a default port of, say, 9000, the current caller ends up at `int.Parse("")` and throws. Under the new `GetIntValueOrDefault(SectionName, "FPOLICY_SERVER_PORT", 9000, 1, 65535)` the result is 9000. With `CEE_VCAPS_MAX_EVENTS= 250 ` the current code works only because `int.Parse` happens to tolerate the surrounding spaces. The new method returns 250 as well, but via invariant parsing. With `-5` and a range of 1 to 65535, the current code returns -5 and the new overload returns the default.

This change touches only this file. Existing callers keep compiling and behave exactly as before: `GetValueOrDefault`, `GetBoolValueOrDefault`, `GetPassword`, `GetArrayValue` and the detector's enum read are unchanged in behaviour. The agent settings and probably other settings classes can move to the new reads afterwards, and that switch is where the crash actually goes away. That follow-up is a separate step from providing the reads.

The class summary needs updating. It currently lists only booleans, lists and passwords as the typed formats, which would be incomplete. I extend it to say that integers are read and written with the invariant culture and fall back to the default when missing, empty, malformed or out of range, and that enums are read by name ignoring case. The new public methods each get a short summary, because the fallback rule is the part a caller has to know. The `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`.

Several cases are worth pinning in tests. `ParseInt` should return the default for null, `""`, `"abc"`, `"12.5"` and `"99999999999"`. It should return 42 for `" 42 "` and -3 for `"-3"` with the full range. It should return the default for 0 and 65536 with a range of 1 to 65535, and accept both bounds exactly. It should throw when `minValue` exceeds `maxValue`.

For round-trips, `SetValue` with an int followed by `GetIntValueOrDefault` should return the same number under a culture other than the invariant one. On the detector, a key read through `GetIntValueOrDefault` should be missing from `UnreferencedParameters`. For enums, `"Information"`-style names in any case should parse, and an unknown name should return the default, both from an `IIniFile` and from the detector.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Typed reads and writes of INI values. Booleans are written as ON/OFF and read from ON/OFF
-    /// or True/False; lists are ';'-joined; passwords are stored protected (DataProtection).
+    /// or True/False; integers are written and read with the invariant culture, and a missing,
+    /// empty, malformed or out-of-range integer yields the default; enums are read by name
+    /// regardless of case; lists are ';'-joined; passwords are stored protected (DataProtection).
     /// </summary>
     public static class IniFileExtensions
     {
@@ -22,6 +25,31 @@
             return ParseBool(iniFile.GetValueOrDefault(section, key, null), defaultValue);
         }
 
+        /// <summary>
+        /// Reads an integer; a missing, empty or malformed value yields <paramref name="defaultValue"/>.
+        /// </summary>
+        public static int GetIntValueOrDefault(this IIniFile iniFile, string section, string key, int defaultValue)
+        {
+            return ParseInt(iniFile.GetValueOrDefault(section, key, null), defaultValue, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads an integer; a missing, empty or malformed value, or one outside
+        /// [<paramref name="minValue"/>, <paramref name="maxValue"/>], yields <paramref name="defaultValue"/>.
+        /// </summary>
+        public static int GetIntValueOrDefault(this IIniFile iniFile, string section, string key, int defaultValue, int minValue, int maxValue)
+        {
+            return ParseInt(iniFile.GetValueOrDefault(section, key, null), defaultValue, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Reads an enum by name, ignoring case; a missing, empty or unknown value yields <paramref name="defaultValue"/>.
+        /// </summary>
+        public static T GetEnumValueOrDefault<T>(this IIniFile iniFile, string section, string key, T defaultValue) where T : struct
+        {
+            return ParseEnum(iniFile.GetValueOrDefault(section, key, null), defaultValue);
+        }
+
         public static string GetPassword(this IIniFile iniFile, string section, string key)
         {
             return UnprotectOrPlain(iniFile.GetValue(section, key));
@@ -35,6 +63,11 @@
         public static void SetValue(this IIniFile iniFile, string section, string key, bool value)
         {
             iniFile.SetValue(section, key, FormatBool(value));
+        }
+
+        public static void SetValue(this IIniFile iniFile, string section, string key, int value)
+        {
+            iniFile.SetValue(section, key, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public static void SetValueOrRemoveIfEmpty(this IIniFile iniFile, string section, string key, string value)
@@ -75,6 +108,24 @@
             return bool.TryParse(t, out b) ? b : defaultValue;
         }
 
+        internal static int ParseInt(string text, int defaultValue, int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException("minValue");
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return defaultValue;
+            return value < minValue || value > maxValue ? defaultValue : value;
+        }
+
+        internal static T ParseEnum<T>(string text, T defaultValue) where T : struct
+        {
+            T value;
+            return !string.IsNullOrEmpty(text) && Enum.TryParse(text.Trim(), true, out value) ? value : defaultValue;
+        }
+
         internal static string[] SplitArray(string text)
         {
             return string.IsNullOrEmpty(text)
@@ -159,6 +210,16 @@
             return IniFileExtensions.ParseBool(GetValueOrDefault(section, key, null), defaultValue);
         }
 
+        public int GetIntValueOrDefault(string section, string key, int defaultValue)
+        {
+            return IniFileExtensions.ParseInt(GetValueOrDefault(section, key, null), defaultValue, int.MinValue, int.MaxValue);
+        }
+
+        public int GetIntValueOrDefault(string section, string key, int defaultValue, int minValue, int maxValue)
+        {
+            return IniFileExtensions.ParseInt(GetValueOrDefault(section, key, null), defaultValue, minValue, maxValue);
+        }
+
         public string GetPassword(string section, string key)
         {
             return IniFileExtensions.UnprotectOrPlain(GetValue(section, key));
@@ -171,9 +232,7 @@
 
         public T GetEnumValueOrDefault<T>(string section, string key, T defaultValue) where T : struct
         {
-            T value;
-            var text = GetValueOrDefault(section, key, null);
-            return !string.IsNullOrEmpty(text) && Enum.TryParse(text.Trim(), true, out value) ? value : defaultValue;
+            return IniFileExtensions.ParseEnum(GetValueOrDefault(section, key, null), defaultValue);
         }
     }
 }
